The integral battle report pop-up does not always match the current history when it updates while open. Once entries have been shown, an update with an empty history leaves a blank panel instead of the "no reports" state, and an update with no report data leaves the old rows standing. Every update also hands all rows back to the pool and borrows them again, even if only one entry was added. The panel should always reflect the current data, switch between list and empty state in both directions, and take or give back only the rows by which the count changed.

UpdateUI is the only place where this panel is made to match the history, and it does so in one direction only. Init turns NoZhanBaoRoot on and ItemRoot off, and UpdateUI flips them the other way once there are entries. Nothing in UpdateUI flips them back. The comment above the empty check says as much: an empty history does not bring the empty state back after entries have been shown.

Take a panel showing three entries that then receives an update whose history has a Count of 0. Under the present lines the first check passes because the data object exists, ReturnResource gives the three rows back and clears the list, and the empty check returns. NoZhanBaoRoot is still inactive from the earlier draw and ItemRoot is still active with no rows borrowed for it, so the player sees neither reports nor the empty state. What I want from that input is the same three returns, followed by NoZhanBaoRoot on and ItemRoot off.

There is a second stale case right beside it. If ProxyUser.Instance.RecIntegralZhanBao is null, UpdateUI returns before it reaches ReturnResource, so rows from an earlier draw stay up even though there is no longer any data behind them. The later check already includes m_data == null, but the earlier guard keeps that part from ever mattering. I drop the early guard and let the later check take both cases, so null data and an empty history end in the same place.

The other half of the need is the work done per update. The present code returns every tracked row and then borrows one per entry. Going from three entries to four therefore costs three returns and four borrows, each borrow followed by a GetComponent call, to gain a single row. The comment explains that the full return is there to stop repeated updates stacking duplicate rows. That concern is real, but it only requires that the row count match the entry count, not that every row leave the panel first.

The tracked list already has the property I need: rows are added in loop order, so index i in m_zhanbaoitemlists is the row for history entry i. I make that an explicit rule and build on it. Rows past the new entry count go back to the pool, rows that already exist are filled again, and missing ones are borrowed and appended. Three entries to four then costs no returns and one borrow, and the new row sits at y -240, where the present formula also puts it. Four entries to two returns indices 2 and 3 and borrows nothing.

I consider matching rows to entries by identity, so that a report keeps its own row when a new one arrives at the front. I decide against it. It needs a dependable key on each entry, which I would have to establish first, and it needs rows to be moved around the list. Matching by index gives the same picture, since each row is filled from the entry at its index anyway, and it keeps the list a simple prefix that only grows or shrinks at its end.

I also consider skipping item.Init for rows whose entry has not changed. That would be wrong here, because Init also receives dt, the reference time worked out on each update. A row probably uses it to say how long ago a match took place, so a skipped row could show an outdated time. Every row in use therefore still gets Init with its entry and the fresh dt, and the saving is confined to pool traffic.

This does lean on one assumption: Init now runs again on a row that has not been through the pool in between. Pooled rows are presumably initialised many times over their life already, so Init is probably written to overwrite what was there. It still has to be checked that it does not add up child objects or listeners and count on the return to the pool to clear them.

Placement stays in the loop and applies to every row, not only to newly borrowed ones. The parent and position of a reused row do not change, so setting them again is redundant but harmless. The scale is different: m_scale is a public field, and today a changed value takes effect on the next update. Placing rows only when they are borrowed would lose that for the reused ones. The position formula stays at -80 * i, so the layout is the same as before.

The two roots are always opposites, so I set them from a single flag in one helper, and Init, the empty branch and the populated branch all go through it. Had the pair been switched in one place from the start, the missing reverse switch would have been harder to overlook. On opening, Init still shows the empty state first and then calls UpdateUI, so a panel opened without entries sets the same state twice, with no visible effect.

ReturnResource is public, so it keeps its name and its meaning: all rows go back and the list ends up empty. It becomes the case of returning from index 0. The ranged version leaves early when the start index is at or past the list's end, which matters because a growing history asks for exactly that; without the guard, RemoveRange would receive a negative count and throw. Rows still go back in ascending order. The pool path, so far written out once for borrowing and once for returning, moves into one constant so the two cannot drift apart.

Nothing changes for the code that opens and closes this panel. IntegralBottomPanel opens it through HudManager with HudType.HudIntegralZhanBao, and HudIntegralMatch closes it through the same manager; neither depends on how rows are kept between updates. The header comment does need rewriting, since it says that every rebuild returns the previous items, and that stops being true.

A test should drive a sequence of updates and look at both roots and the pool calls. Three entries followed by an empty history must give three returns and the empty state, and the same must hold when the data becomes null. Three to four must give one borrow and no return, with the first three row objects unchanged. Four to two must return the last two and keep the first two, each filled from its current entry. An empty update followed by a populated one must bring the list back, because that is the direction that works today and must keep working.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up list of integral-match battle report entries built from pooled item objects. Init
  * plays a scale-in tween, shows the empty-state root, and draws. UpdateUI runs at init and on each
- * update broadcast. It first returns the previous items to the pool. When the history has entries,
- * it switches to the item list and borrows one item per entry. End and every rebuild hand items
+ * update broadcast and brings the panel in line with the current history. With entries it shows the
+ * item list, refills the items already on screen, borrows missing ones and returns surplus ones.
+ * Without entries it returns all items and shows the empty-state root again. End hands every item
  * back through ReturnResource, which also clears the tracked list.
  */
 using UnityEngine;
@@ -22,8 +23,12 @@
     /// </summary>
     public Vector3 m_scale = new Vector3(0.8f, 0.8f, 1f);
 
+    // Pool path that rows are borrowed from and returned to.
+    const string ROW_PATH = "Hud/$HudIntegralZhanBao/IntegralZhanBaoItem";
+
     RecIntegralZhanBao m_data;
 
+    // Rows currently borrowed from the pool. The row at index i shows history entry i.
     List<IntegralZhaoBaoItem> m_zhanbaoitemlists = new List<IntegralZhaoBaoItem>();
 
     public override void Init()
@@ -31,8 +36,7 @@
         base.Init();
         PanelRoot.localScale = Vector3.zero;
         PanelRoot.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-		NoZhanBaoRoot.gameObject.SetActive(true);
-		ItemRoot.gameObject.SetActive(false);
+        ShowList(false);
         UpdateUI();
     }
 
@@ -65,26 +69,18 @@
 
     public void UpdateUI()
     {
-        if (ProxyUser.Instance.RecIntegralZhanBao == null)
-        {
-            return;
-        }
-        // Previous rows go back to the pool before rebuilding, so repeated updates don't stack
-        // duplicate rows.
-        ReturnResource();
-
         m_data = ProxyUser.Instance.RecIntegralZhanBao;
 
-        // With no entries the roots stay as they are. Init leaves the empty state visible, but
-        // once a later update has shown entries, an empty history does not switch the empty state
-        // back on.
+        // Missing data and an empty history both mean there is nothing to list. Rows left from an
+        // earlier update go back to the pool and the empty state is shown again.
         if (m_data == null || m_data.history == null || m_data.history.Count == 0)
         {
+            ReturnResource();
+            ShowList(false);
             return;
         }
 
-		NoZhanBaoRoot.gameObject.SetActive(false);
-		ItemRoot.gameObject.SetActive(true);
+        ShowList(true);
 
         // Server time is the reference handed to each row. If the seconds component of server time
         // minus local time is negative, local time is used instead.
@@ -95,19 +91,43 @@
         {
             dt = nowtime;
         }
+
+        // Only rows beyond the entry count go back to the pool. The others stay and are filled
+        // again, because both their entry and the reference time may have changed.
+        ReturnRowsFrom(m_data.history.Count);
+
         for (int i = 0; i < m_data.history.Count; i++)
         {
-            GameObject go = PoolManager.Instance.BorrowResource("Hud/$HudIntegralZhanBao/IntegralZhanBaoItem", 0, CacheResType.None, true);
-            var item = go.GetComponent<IntegralZhaoBaoItem>();
+            var item = GetRow(i);
             item.Init(this, m_data.history[i], dt);
            
-            m_zhanbaoitemlists.Add(item);
-            go.transform.parent = ItemRoot;
-            go.transform.localScale = m_scale;
+            item.transform.parent = ItemRoot;
+            item.transform.localScale = m_scale;
             // Rows stack downward 80 units apart: entry 0 sits at y 0 and entry 2 at y -160.
-            go.transform.localPosition = new Vector3(0, -80 * i);
+            item.transform.localPosition = new Vector3(0, -80 * i);
         }
 
+    }
+
+    // Shows either the item list or the empty state, never both.
+    void ShowList(bool hasentries)
+    {
+        NoZhanBaoRoot.gameObject.SetActive(!hasentries);
+        ItemRoot.gameObject.SetActive(hasentries);
+    }
+
+    // Gives the row already on screen at this index, or borrows one and appends it. Indices must be
+    // asked for in ascending order so that a new row lands at its own index.
+    IntegralZhaoBaoItem GetRow(int index)
+    {
+        if (index < m_zhanbaoitemlists.Count)
+        {
+            return m_zhanbaoitemlists[index];
+        }
+        GameObject go = PoolManager.Instance.BorrowResource(ROW_PATH, 0, CacheResType.None, true);
+        var item = go.GetComponent<IntegralZhaoBaoItem>();
+        m_zhanbaoitemlists.Add(item);
+        return item;
     }
 
     public override void Invoke_Close()
@@ -117,10 +137,20 @@
 
     public void ReturnResource()
     {
-        for (int i = 0; i < m_zhanbaoitemlists.Count; i++)
+        ReturnRowsFrom(0);
+    }
+
+    // Returns the rows from index first onward to the pool. Rows before it stay on screen.
+    void ReturnRowsFrom(int first)
+    {
+        if (first >= m_zhanbaoitemlists.Count)
         {
-            PoolManager.Instance.ReturnResource("Hud/$HudIntegralZhanBao/IntegralZhanBaoItem", m_zhanbaoitemlists[i].gameObject, true);
+            return;
         }
-        m_zhanbaoitemlists.Clear();
+        for (int i = first; i < m_zhanbaoitemlists.Count; i++)
+        {
+            PoolManager.Instance.ReturnResource(ROW_PATH, m_zhanbaoitemlists[i].gameObject, true);
+        }
+        m_zhanbaoitemlists.RemoveRange(first, m_zhanbaoitemlists.Count - first);
     }
 }
